When an admin ticks several categories for batch delete and some still have subcategories, the refusal only says to delete the subcategories first. The refusal should name every ticked category that is blocked for that reason, so the admin knows where to go.

There are two refusals about subcategories. The first fires on a ticked category whose Childrens.Count is above 0 and writes a fixed sentence, then returns. The second fires in the synchronous path when all.Exists finds a direct child shown on an open terminal, and does the same. Both know exactly which dataType is at fault, yet neither says so, and both stop at the first hit. With ten categories ticked, the admin has to open them one at a time, and after clearing one may be refused again because of the next.

I want each refusal to list all its offenders in one reply. In the first place the test is an else branch, so a different condition is tried before it for each category. If I merely collected names and answered after the loop, a later category could trigger that other condition and change which refusal comes out. So I keep the return where it is and, on the first hit, go through dataTypes once more to gather names. The second loop has only one reason to refuse, so there I can collect as it goes and answer afterwards, without writing the long terminal condition twice.

Take three ticked categories, A and C with children and B without, and nothing else wrong. Today the reply is "false,不能删除,请先删除子类". With the change it is the same text followed by :"A"、"C". If only C is blocked in the synchronous check, today's sentence about other terminals gains :"C" at its end. I join names with 、 and not a comma, because the reply already uses commas after "false" and a page may split on them.

Both replies still start with "false," and keep their existing wording as a prefix, and a batch with nothing blocked gets past both checks as before. Any page script that compares the entire sentence would notice the suffix, so that still has to be checked. Tests should pin one blocked category, two blocked with a clean one between them, and the synchronous refusal returning before anything is removed.

@@ -272,7 +272,14 @@
                 }
                 else if (dataType.Childrens.Count > 0)
                 {
-                    _contex.Response.Write("false,不能删除,请先删除子类");
+                    // The reply names every ticked category that still has children.
+                    StringBuilder parents = new StringBuilder();
+                    foreach (var item in dataTypes)
+                    {
+                        if (item.Childrens.Count > 0)
+                            parents.Append(parents.Length > 0 ? "、" : "").Append("\"").Append(item.GetPropertyToString("Name")).Append("\"");
+                    }
+                    _contex.Response.Write("false,不能删除,请先删除子类:" + parents.ToString());
                     return;
                 }
             }
@@ -294,9 +301,11 @@
                 }
                 else
                 {
+                    // Names of the blocked categories, listed together in one refusal.
+                    StringBuilder blocked = new StringBuilder();
                     foreach (var dataType in dataTypes)
                     {
-                        // Refuses when a direct child is shown on a terminal whose site switch is
+                        // Blocked when a direct child is shown on a terminal whose site switch is
                         // open (IsOpen… above 0). Such children have to be removed from that
                         // terminal first.
                         if (all.Exists(item => item.ParentId == dataType.ID 
@@ -308,9 +317,14 @@
                                 || (SitePublicValue.Service.IsOpenApp > 0 && item.IsApp)
                             )))
                         {
-                            _contex.Response.Write("false,其他终端存在子类不能同步删除,如果确实要删除请先将其他终端子类删除");
-                            return;
+                            blocked.Append(blocked.Length > 0 ? "、" : "").Append("\"").Append(dataType.GetPropertyToString("Name")).Append("\"");
                         }
+                    }
+
+                    if (blocked.Length > 0)
+                    {
+                        _contex.Response.Write("false,其他终端存在子类不能同步删除,如果确实要删除请先将其他终端子类删除:" + blocked.ToString());
+                        return;
                     }
 
                     foreach (var dataType in dataTypes)
